While a store deal's price is being fetched, the panel leaves the cost blank, so a slow fetch looks like a broken panel, and if no price ever comes the blank stays for good. Show a moving loading sign in the cost label while the price is pending. If nothing has arrived after about ten seconds, show "N/A", but still show the real price if it comes later. Also, a panel reused for another deal mid-fetch must ignore the earlier deal's result and still show its own price, and a destroyed panel must stop waiting.

The cost label has only two states today. SetPanelInfo sets it to string.Empty, subscribes to DataFetchedStream and calls FetchData, and OnDataFetch later writes ViewModel.DealPrice. Between those two moments the player sees an empty space where a price belongs, and nothing bounds how long that lasts. A fetch that never emits looks exactly like one that is merely slow.

The waiting itself is also fragile. SetPanelInfo overwrites dataFetchSubscription without disposing what it held. The handler is a lambda that ignores its argument and calls OnDataFetch, which always reads the current ViewModel and always disposes whatever the field holds now. Both are harmless while a panel serves a single deal, and both go wrong once it is reused before the first fetch finishes.

Take deal A priced "$4.99" and deal B priced "$9.99", with the panel switched from A to B while A is still pending. When A's stream emits, OnDataFetch reads B's DealPrice, which is probably still empty, and then disposes B's subscription because that is what the field contains. When B emits, nobody listens, so "$9.99" never appears. With the new lines, A's subscription is gone before ViewModel changes, A's emission reaches nothing, and B's emission writes "$9.99".

This matters more once there is a loading state. If I only animated the label, a stale emission from A would stop the animation and leave B blank, or a leftover animation would keep running over a finished price. So the subscription to the fetch and the loading animation have to live and die together, and I treat them as one wait that SetViewModel ends first, before it assigns the new model. The comment beside that spot already gives the same reasoning for the bonus stream, so the price wait simply follows the rule the panel has for its other subscription.

The fetch subscription has no AddTo(this) either, although that same comment relies on AddTo to end the bonus subscription with the object. If the panel is destroyed mid-fetch, a late emission still runs OnDataFetch against labels that are gone, which Unity probably answers with an exception. Both parts of the wait now get AddTo(this), so destruction ends them.

There is one more ordering trap. If DataFetchedStream emits at the moment of subscription, as a stream that replays its last value would, OnDataFetch runs before the field is assigned. On a fresh panel dataFetchSubscription is then null and the Dispose call throws. Take(1) expresses the intended "first emission only" rule inside the stream itself, so the handler no longer needs the field at all. I start the animation before subscribing for the same reason: an immediate emission then finds a ticker it can stop, and not one that starts after the price is already in place.

For the loading sign I want something that needs no new prefab reference. A separate spinner object would have to be wired into every existing panel, and any panel left unwired would fail. Three dots in the cost label work everywhere at once. The two timing values are serialized with defaults of 0.5 and 10 seconds, which existing prefabs pick up because they hold no stored value for them, and the Range attributes keep the inspector from setting an interval of zero.

Rewriting the text with one, two or three dots would make a centred label shift on every step. I set the full "..." once and move maxVisibleCharacters instead, so the layout stays put. The cost of that choice is that the limit must be lifted before any real text is shown, otherwise "$9.99" could appear as "$9". That is why the price and the "N/A" text both go through SetCostText, which resets the limit before it assigns the text.

The steps are easy to check by hand. At the start one dot is visible. Interval's first tick is 0, which I pass on as step 1, giving two dots after 0.5 seconds, then three after 1 second, then one again after 1.5 seconds. At step 20 the product 20 * 0.5 equals the limit of 10, the comparison is inclusive, and the label turns to "N/A" while the ticker stops. Under the present lines the label is an empty string at every one of those moments.

Reaching the limit does not end the fetch subscription. Only the ticker is stopped, so a price that arrives after twelve seconds still replaces "N/A" and the percent badge is still filled in. I considered calling FetchData again at that point, but I don't know what a second request does inside the view model, and a display limit should not decide that. The word "N/A" is already what the percent label shows for a null value, so I share one constant between the two and keep that label's behaviour as it is.

The ticker runs on the main thread scheduler that ignores time scale. A store popup may well be open while the game is paused with a time scale of zero, and a loading sign that freezes there would defeat its purpose. A fetch that completes inside FetchData, before a frame is drawn, goes straight from the dots to the price, so a quick price causes no flicker.

Nothing changes for users of the class. CockroachOfferDealPanelViewWrapper only closes the generic over CockroachOfferDealPanelViewModel with an empty body, and SetViewModel keeps its signature. The percent badge is still hidden at the start and is set only when data arrives. The summary at the top says the cost label stays empty until the stream emits, which stops being true, so it has to describe the dots, the limit and the end of the wait.

Tests should drive a view model whose stream is a plain subject. The main cases are a switch from A to B with A emitting first and B second, expecting B's price; a stream that emits on subscription, expecting the price and no exception; silence past the limit, expecting "N/A", followed by a late emission that shows the price in full; and destruction mid-fetch, after which an emission must touch nothing. The late case should also check maxVisibleCharacters, since a forgotten reset there would truncate the price without any error.

@@ -2,8 +2,10 @@
  * Panel view for one store deal, showing a title, star amount, icon, a fetched price with a
  * percent-more badge, and a bonus badge that hides once the bonus is obtained. SetViewModel
  * replaces any earlier bonus subscription, gives the panel button a fresh button model and fills
- * the panel. The price arrives later: the cost label stays empty and the badge hidden until
- * DataFetchedStream emits, and that subscription then disposes itself.
+ * the panel. The price arrives later: the cost label shows moving dots and the badge stays hidden
+ * until DataFetchedStream emits for the first time. If that takes longer than priceTimeout, the
+ * label shows "N/A", and a price that comes later still replaces it. Setting another view model or
+ * destroying the panel ends the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +41,22 @@
 	[SerializeField]
 	private RectTransform moreStarsBadge = null;
 
+	[Header("Price Loading")]
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float waitingDotInterval = 0.5f;
+	[SerializeField]
+	[Range(1f, 60f)]
+	private float priceTimeout = 10f;
+
 	#endregion
 
 	#region Members
+	private const string WaitingDots = "...";
+	private const string NotAvailableText = "N/A";
+
 	private IDisposable dataFetchSubscription;
+	private IDisposable priceWaitTicker;
 	private IDisposable bonusObtainedSubscription;
 	IResourcesLoader resourcesLoader;
 	#endregion
@@ -57,6 +71,9 @@
 
 	public void SetViewModel(T viewModel, IResourcesLoader resourcesLoader)
 	{
+		// The earlier wait ends before the view model changes, so a late fetch of the previous deal
+		// can neither fill this panel nor cut off the new deal's own fetch.
+		StopPriceWait();
 		ViewModel = viewModel;
 		this.resourcesLoader = resourcesLoader;
 		// Disposing the old subscription stops a reused panel from following an earlier view
@@ -72,23 +89,73 @@
 	{
 		titleLabel.text = string.Format(ViewModel.DealName);
         starsAmountLabel.text = string.Format("{0} {1}", ViewModel.DealStarsAmount, "<sprite name=star>");
-        // The cost is cleared until the fetch completes, so a previous model's price is not left
-        // showing.
-        costLabel.text = string.Empty;
 		moreStarsBadge.gameObject.SetActive(false);
+		// The dots replace a previous model's price. They start before the subscription, so a stream
+		// that emits at once finds a ticker to stop.
+		StartPriceWaitTicker();
 		// The subscription is made before FetchData, so an emission raised during the fetch itself
-		// is still caught.
-		dataFetchSubscription = ViewModel.DataFetchedStream.Subscribe(_ => OnDataFetch());
+		// is still caught. Only the first emission is handled, and later ones are ignored.
+		dataFetchSubscription = ViewModel.DataFetchedStream.Take(1).Subscribe(_ => OnDataFetch()).AddTo(this);
 		ViewModel.FetchData();
 		dealIcon.sprite = ViewModel.Icon;
 	}
 
+	private void StartPriceWaitTicker()
+	{
+		costLabel.text = WaitingDots;
+		ShowWaitingDots(0);
+		// Time scale is ignored, so the dots keep moving while the game is paused.
+		priceWaitTicker = Observable
+			.Interval(TimeSpan.FromSeconds(waitingDotInterval), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(tick => OnPriceWaitStep(tick + 1))
+			.AddTo(this);
+	}
+
+	private void OnPriceWaitStep(long step)
+	{
+		if (step * waitingDotInterval >= priceTimeout)
+		{
+			// Only the ticker stops here. The fetch subscription stays, so a late price still lands.
+			StopPriceWaitTicker();
+			SetCostText(NotAvailableText);
+			return;
+		}
+
+		ShowWaitingDots(step);
+	}
+
+	private void ShowWaitingDots(long step)
+	{
+		// The text always holds every dot and only the visible count moves, which keeps the label's
+		// layout still.
+		costLabel.maxVisibleCharacters = 1 + (int)(step % WaitingDots.Length);
+	}
+
+	private void SetCostText(string text)
+	{
+		// The dots limit the visible characters, and real text must be shown in full.
+		costLabel.maxVisibleCharacters = int.MaxValue;
+		costLabel.text = text;
+	}
+
+	private void StopPriceWaitTicker()
+	{
+		if (priceWaitTicker != null)
+			priceWaitTicker.Dispose();
+	}
+
+	private void StopPriceWait()
+	{
+		StopPriceWaitTicker();
+		if (dataFetchSubscription != null)
+			dataFetchSubscription.Dispose();
+	}
+
 	private void OnDataFetch()
 	{
-		costLabel.text = ViewModel.DealPrice;
+		StopPriceWaitTicker();
+		SetCostText(ViewModel.DealPrice);
 		SetMoreStarsBadge();
-		// Only the first emission is handled, and later ones are ignored.
-		dataFetchSubscription.Dispose();
 	}
 
 	private void SetBonusBadge(bool bonusObtained)
@@ -115,7 +182,7 @@
         // other value, such as 25, shows "25% " plus the localized MORE, all uppercased.
         if (ViewModel.HowManyPercentStarsMore == null)
         {
-            howManyPercentMoreLabel.text = "N/A";
+            howManyPercentMoreLabel.text = NotAvailableText;
 			moreStarsBadge.gameObject.SetActive(true);
 			return;
 		}
